The skill effect enums take many of their numbers from position alone. Inserting a member into one of those runs silently renumbers everything after it and moves MAX onto the first code that follows, so two names end up sharing a value with no complaint from the compiler. These numbers identify effects across the program, so they must not depend on declaration order. Every existing code, MAX included, should keep its present number wherever later members are placed. No name, value or alias may change now, and the comments should say how to number new codes.

The enums here are codes, not just labels. EffectType, EffectFormulaType, EffectCategory and the others tell the rest of the program how an effect is applied, why it fails and what it does. Today each opens with a run of members that carry no number, so C# counts from zero, and most of them then go on with members that state one. The first half is numbered by position and the second half by hand, and nothing ties the two together except that they happen to line up.

They line up very tightly. In EffectType the counted run ends with INCREASE_RESOURCES at 41 and MAX at 42, and ON_STATUS is written as 43. In EffectCategory MAX lands on 7 and ApplyStat is 8. In EffectConditionType MAX is 3 and SLEEP_TARGET is 4. In EffectFailureType MAX is 2 and NOT_EFFECTED_SKILL is 3. In EffectFormulaType MAX is 5 and INCREASE_POINT is 6. DamageType has MAX at 4 and MAX_COUNT at 5. In none of these is there room for even one more counted member.

So the natural way to extend the list, putting a new effect beside its relatives, is the harmful one. Suppose someone adds a member right after HEAL in EffectType. HEAL is 7, so the newcomer takes 8, INSTANT_BUFF goes from 8 to 9, BUFF from 9 to 10, and so on down to INCREASE_RESOURCES, which becomes 42. MAX becomes 43, which is also ON_STATUS. C# allows two enum names with one value, so this compiles cleanly unless some switch happens to list both names as cases.

With the numbers written out, the same situation gives a different result. INSTANT_BUFF is 8 because it says so, BUFF is 9, MAX is 42 and ON_STATUS is 43, whatever sits between HEAL and INSTANT_BUFF. A newcomer given an unused number of its own disturbs nobody, and it can still be placed beside HEAL in the source for readability. Position stops carrying meaning.

A smaller example shows the same thing. If a new damage kind goes in after POISON in DamageType today, it becomes 4 and MAX slides to 5, colliding with MAX_COUNT. Once NORMAL to POISON read 0 to 3 and MAX reads 4, MAX and MAX_COUNT stay apart, and the author has to think about which number the new kind gets.

Renumbering matters beyond tidiness. Enum constants are copied into the calling code when it is compiled, so an assembly built against the old order goes on using the old numbers until it is rebuilt. M2Client code tests EffectFailureType.NOT_EFFECTED_SKILL and switches on EffectType.DAMAGE, and SytaVia has its own switches on the same names. Probably some of these codes also arrive as plain integers from data or from the network; that still has to be checked, but if they do, a shifted number would turn one effect into another without an error.

I considered leaving the counted runs alone and only strengthening the comment that warns about insertion. That comment already sits on MAX in EffectType, deep in the list, and it depends on somebody reading it at the right moment. The other enums with the same shape carry no such warning on their MAX. A number beside the name is a stronger guard than a sentence, and it also spares a reader from counting twenty-eight lines to learn what TELEPORT is.

Another option is to leave a gap by moving the later codes further up, or to regroup each enum under a new scheme. Either would change values that exist now, which is exactly what I want to prevent. Dropping MAX is no better, since other code may well refer to it. So I keep every name, every value and the order of declaration, and turn what is implied into something stated.

The values themselves need care, because a slip in one literal would cause the very fault I am trying to rule out. The neighbouring facts help to check them. The EffectType count has to arrive at 42 for MAX, as its comment says, and each of the other runs has to stop one short of the next stated code. Counting from NONE at 0 gives RESURRECT 23 and INCREASE_RUBIT 32, and the run closes at INCREASE_RESOURCES 41.

EffectApplyType is the odd one: it has no MAX and no later codes, only aliases. I number it as well, because FAILED, INSTANCE and INSTANCE_BUFF are defined through Failure, Instant and InstantBuff and would move along with them. Keeping the aliases written as names is right, since an alias should follow its member and not repeat a literal. The same holds for RESISTANCED, which stays defined as Resisted, now plainly 1.

There is one consequence to be open about. Until now MAX has grown by itself when a member was added before it, and from here on it does not. Where stated codes follow it, it has never been an upper bound for the whole enum: ON_STATUS, BUFF_ATTACK and BUFF_DEFENSE already lie above MAX in EffectType. Treating it as the fixed close of the first run matches what it already is, and the header now says so, so nobody expects it to track additions.

Stated numbers do not make mistakes impossible. A member added with no number after HEAL = 7 would still be given 8 by the compiler and become a silent twin of INSTANT_BUFF. The damage is confined to the newcomer, since nothing after it moves, and a bare name stands out in a column where every other entry has a value. The header tells the author to choose an unused number above the highest one, and the remark on MAX points to SEARCH_TIME as the place to continue from in EffectType.

Some existing wording has to be brought into line. The header speaks of an implicit run ending in MAX, the EffectFormulaType summary says the explicit codes begin at 6, and the EffectType remark says every member above MAX is implicit and that an insertion renumbers the rest. All three stop being true once every number is written down, so each is reworded to describe the fixed numbering.

A test should pin the complete table of names and integers for each enum, written as literals and not derived from the enum, so that an accidental change of any value fails by name. A second check should group the names by value and allow only the intended aliases, such as FAILED with Failure and RESISTANCED with Resisted; that one catches the unnumbered newcomer. For callers nothing differs: casts, comparisons, switches and the text of each member come out as they do now, because the compiled constants are the same.

@@ -1,8 +1,10 @@
 /*
  * Declares the codes that classify skill effects: how an effect is applied, why it fails, how its
  * amount is computed and what kind of damage it deals. It also declares IApplyEffectResult, a
- * getter-only report of one applied effect. Several enums mix an implicit run ending in MAX with
- * explicit codes after it, plus alias names that share a value.
+ * getter-only report of one applied effect. Every enum member states its number, except aliases,
+ * which name the member whose value they share. Give a new member an unused number above the
+ * highest one, and never change a number already in use. MAX, where present, closes the first run
+ * of codes and is fixed too: it does not grow with new members and is no bound for later codes.
  */
 namespace SytaVia
 {
@@ -13,11 +15,11 @@
     /// </summary>
     public enum DamageType
     {
-        NORMAL,
-        BLEED,
-        BURN,
-        POISON,
-        MAX,
+        NORMAL = 0,
+        BLEED = 1,
+        BURN = 2,
+        POISON = 3,
+        MAX = 4,
         NONE = -1,
         MAX_COUNT = 5,
     }
@@ -28,10 +30,10 @@
     /// </summary>
     public enum EffectApplyType
     {
-        Instant,
-        InstantBuff,
-        Temporal,
-        Failure,
+        Instant = 0,
+        InstantBuff = 1,
+        Temporal = 2,
+        Failure = 3,
         FAILED = Failure,
         INSTANCE = Instant,
         INSTANCE_BUFF = InstantBuff,
@@ -39,14 +41,14 @@
 
     public enum EffectCategory
     {
-        Damage,
-        Heal,
-        Buff,
-        Debuff,
-        CC,
-        Etc,
-        Passive,
-        MAX,
+        Damage = 0,
+        Heal = 1,
+        Buff = 2,
+        Debuff = 3,
+        CC = 4,
+        Etc = 5,
+        Passive = 6,
+        MAX = 7,
         NONE = -1,
         ApplyStat = 8,
         ApplyStatRatio = 9,
@@ -54,10 +56,10 @@
 
     public enum EffectConditionType
     {
-        DAMAGE,
-        KNOCKDOWN,
-        STUN,
-        MAX,
+        DAMAGE = 0,
+        KNOCKDOWN = 1,
+        STUN = 2,
+        MAX = 3,
         NONE = -1,
         SLEEP_TARGET = 4,
         STUN_TARGET = 5,
@@ -70,26 +72,26 @@
     /// </summary>
     public enum EffectFailureType
     {
-        ReplaceFailed,
-        Resisted,
-        MAX,
+        ReplaceFailed = 0,
+        Resisted = 1,
+        MAX = 2,
         NONE = -1,
         NOT_EFFECTED_SKILL = 3,
         RESISTANCED = Resisted,
     }
 
     /// <summary>
-    /// NONE to TARGET_RELATIVE are 0 to 4 and MAX is 5, so the explicit codes begin at 6. None is
-    /// an alias of NONE.
+    /// NONE to TARGET_RELATIVE are 0 to 4 and MAX is 5, and the later codes run from 6 to 19. None
+    /// is an alias of NONE.
     /// </summary>
     public enum EffectFormulaType
     {
-        NONE,
-        ABSOLUTE,
-        SELF_ADDITIVE,
-        SELF_RELATIVE,
-        TARGET_RELATIVE,
-        MAX,
+        NONE = 0,
+        ABSOLUTE = 1,
+        SELF_ADDITIVE = 2,
+        SELF_RELATIVE = 3,
+        TARGET_RELATIVE = 4,
+        MAX = 5,
         INCREASE_POINT = 6,
         BASIC = 7,
         PCT = 8,
@@ -109,53 +111,53 @@
 
     public enum EffectType
     {
-        NONE,
-        INSTANT_DAMAGE,
-        DAMAGE,
-        DAMAGE_BLEED,
-        DAMAGE_BURN,
-        DAMAGE_POISON,
-        INSTANT_HEAL,
-        HEAL,
-        INSTANT_BUFF,
-        BUFF,
-        RUNE,
-        PROTECT,
-        DEBUFF,
-        STUN,
-        SLEEP,
-        SILENCE,
-        NO_HEAL,
-        KNOCKBACK,
-        KNOCKDOWN,
-        TAUNT,
-        INVINCIBLE,
-        DISPEL_BUFF,
-        DISPEL_DEBUFF,
-        RESURRECT,
-        SUMMON_PET,
-        SPAWN_MONSTER,
-        RESET_SKILL_COOL_TIME,
-        TELEPORT,
-        BLADEDANCE,
-        REDUCE_LAND_PRODUCE_TIME,
-        INCREASE_LAND_FOOD_PRODUCE,
-        INCREASE_LAND_RESOURCE_PRODUCE,
-        INCREASE_RUBIT,
-        INCREASE_EXP,
-        INCREASE_LAND_FOOD,
-        INCREASE_LAND_RESOURCE,
-        DECREASE_LAND_FOOD_TIME,
-        DECREASE_LAND_RESOURCE_TIME,
-        DECREASE_SEARCH_TIME,
-        INCREASE_CHEST_REWARD,
-        INCREASE_FOOD,
-        INCREASE_RESOURCES,
+        NONE = 0,
+        INSTANT_DAMAGE = 1,
+        DAMAGE = 2,
+        DAMAGE_BLEED = 3,
+        DAMAGE_BURN = 4,
+        DAMAGE_POISON = 5,
+        INSTANT_HEAL = 6,
+        HEAL = 7,
+        INSTANT_BUFF = 8,
+        BUFF = 9,
+        RUNE = 10,
+        PROTECT = 11,
+        DEBUFF = 12,
+        STUN = 13,
+        SLEEP = 14,
+        SILENCE = 15,
+        NO_HEAL = 16,
+        KNOCKBACK = 17,
+        KNOCKDOWN = 18,
+        TAUNT = 19,
+        INVINCIBLE = 20,
+        DISPEL_BUFF = 21,
+        DISPEL_DEBUFF = 22,
+        RESURRECT = 23,
+        SUMMON_PET = 24,
+        SPAWN_MONSTER = 25,
+        RESET_SKILL_COOL_TIME = 26,
+        TELEPORT = 27,
+        BLADEDANCE = 28,
+        REDUCE_LAND_PRODUCE_TIME = 29,
+        INCREASE_LAND_FOOD_PRODUCE = 30,
+        INCREASE_LAND_RESOURCE_PRODUCE = 31,
+        INCREASE_RUBIT = 32,
+        INCREASE_EXP = 33,
+        INCREASE_LAND_FOOD = 34,
+        INCREASE_LAND_RESOURCE = 35,
+        DECREASE_LAND_FOOD_TIME = 36,
+        DECREASE_LAND_RESOURCE_TIME = 37,
+        DECREASE_SEARCH_TIME = 38,
+        INCREASE_CHEST_REWARD = 39,
+        INCREASE_FOOD = 40,
+        INCREASE_RESOURCES = 41,
         /// <summary>
-        /// MAX is 42, one past INCREASE_RESOURCES, so ON_STATUS's explicit 43 continues the count.
-        /// Every member above MAX is implicit, and inserting one there renumbers all that follow.
+        /// MAX is 42, one past INCREASE_RESOURCES, and ON_STATUS continues the count at 43. MAX
+        /// stays at 42 when effects are added; number those from SEARCH_TIME, the highest, upward.
         /// </summary>
-        MAX,
+        MAX = 42,
         ON_STATUS = 43,
         BUFF_ATTACK = 44,
         BUFF_DEFENSE = 45,
